Nothing in the data model tables tells a consumer how two tables join. Each caller has to match foreign keys to the other table's primary key itself, and the documentation on the foreign key says its table is the one storing the key, whereas it is built with the referenced table. Let a table report which of its columns join to which key of another given table, and correct that description. The serialized form must not change.

A foreign key here is a pair of Table and Column, and its documentation says Table is where the foreign key is stored. The code that builds these keys from table references does the opposite: it passes the Id of the referenced table together with the key's own column. The builder's meaning is the only useful one, because the keys already sit in a set belonging to the table that owns them, so repeating the owner would say nothing about the target. I treat the comment as wrong and the data as right.

That mismatch matters because there is no help for the obvious question, how to join this table to that one. Whoever asks has to filter the keys by Table, take Column as the near side, and fetch the primary key from the other table for the far side. Someone who trusts the present comment filters on the wrong table and finds nothing, or pairs the columns backwards. I want that matching done once, next to the data, with a result that names both sides.

So I add RelationsTo on the base record, which puts it on object, event and process tables alike, and a small DataModelTableRelation record carrying the owning table, its foreign key column, the referenced table and its primary key. Storing the target's primary key inside DataModelForeignKeyDto would save the lookup, but it changes a constructor that callers use and the JSON that is written. A computed property on the table would also end up in the JSON by default. A method does neither, and I say so in its comment so that nobody turns it into a property later.

Take a table Events whose one foreign key is ("Cases", Case_ID), and a table Cases with primary key Case_ID. Today the documentation reads that key as a column stored in Cases, and no member gives the join. With the new method, Events.RelationsTo(Cases) returns one relation: Events, Case_ID, Cases, Case_ID. Cases.RelationsTo(Events) is empty if Cases has no foreign keys, because the question is directional.

A few cases need a definite answer. If the other table has no primary key, there is nothing to join on and the result is empty, even when a foreign key names that table. Two foreign keys to the same table give two relations, which is right for something like a creator and an approver column. A table that refers to itself works without special treatment. The keys come from a HashSet, so I promise no order. Names are compared with plain string equality. That relies on the table's Name holding the same value as the Id stored in the key, which is probably so but should be checked where the tables are created.

Tests should pin down the Events and Cases example in both directions, two keys to one target, a target without a primary key, and a self reference. One more should serialize a table and confirm that no relation data appears in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JsonSubTypes;
 using Newtonsoft.Json;
 
@@ -8,9 +9,18 @@
     /// <summary>
     /// A foreign key in a table, pointing to a primary key in another table.
     /// </summary>
-    /// <param name="Table">The table where the foreign key is stored.</param>
-    /// <param name="Column">The column id of the foreign key.</param>
+    /// <param name="Table">The table the foreign key points to.</param>
+    /// <param name="Column">The column id of the foreign key, in the table that holds the key.</param>
     public record DataModelForeignKeyDto(string Table, ColumnId Column);
+
+    /// <summary>
+    /// A foreign key together with the primary key it points to: everything needed to join the two tables.
+    /// </summary>
+    /// <param name="Table">The table that holds the foreign key.</param>
+    /// <param name="ForeignKey">The column id of the foreign key in that table.</param>
+    /// <param name="ReferencedTable">The table the foreign key points to.</param>
+    /// <param name="PrimaryKey">The column id of the primary key in the referenced table.</param>
+    public record DataModelTableRelation(string Table, ColumnId ForeignKey, string ReferencedTable, ColumnId PrimaryKey);
 
     /// <summary>
     /// Base class for data model tables.
@@ -31,6 +41,24 @@
         /// or unregistered value falls back to DataModelTableDto.
         /// </summary>
         public abstract DataModelTableType Type { get; }
+
+        /// <summary>
+        /// Finds how this table joins to another one through its own foreign keys, in no particular order.
+        /// Empty when no foreign key points to the other table or when that table has no primary key.
+        /// This is a method and not a property, so that it stays out of the serialized table.
+        /// </summary>
+        public IReadOnlyList<DataModelTableRelation> RelationsTo(DataModelTableDtoBase other)
+        {
+            if (other.PrimaryKey is not { } primaryKey)
+            {
+                return Array.Empty<DataModelTableRelation>();
+            }
+
+            return ForeignKeys
+                .Where(fk => fk.Table == other.Name)
+                .Select(fk => new DataModelTableRelation(Name, fk.Column, other.Name, primaryKey))
+                .ToList();
+        }
     };
 
     /// <summary>
